Upgrade picks can return something the reward tables rule out. When a rarity row gives health a weight of zero, a random draw of exactly 0 still yields a health upgrade. A mission that offers no common upgrades can come back as common the same way. Designers use zero to mean "never", so a zero weight must never win, for types or rarities. Every other pick should match today's for the same draw, still using one draw per pick. If all weights are zero, keep returning health or common, but log the existing error.

CalculateUpgradeType and CalculateUpgradeRarity do the same job twice. Each adds up a set of weights, draws a value between 0 and that sum from the currentMissionRewards generator, and walks the running totals in a fixed order until the draw is at or below one of them. Both write the walk out as a long chain of if and else if, repeating the growing sum in each condition.

The flaw is in the first comparison of each chain. The type pick asks whether result is at most the health weight, and the rarity pick asks whether it is at most totalCommonUpgrades. When that first weight is zero, the question becomes whether result is at most 0, and a draw of exactly 0 answers yes. An entry with no chance at all then wins. The comment above the type chain even concedes that a zero weight can win on a boundary.

That would hardly matter if draws were finely spread, but they probably are not. The shop tests expect a stat roll to equal the base effect plus a whole number of hundredths, so Range most likely moves in steps of 0.01. If it does so here, a row whose weights sum to 1 has about a hundred possible draws, and one of them is 0. One pick in a hundred is far too often for something a designer has switched off.

Take a row with damage at 1 and every other weight at zero, which is how the shop tests set up their common rarity. The sum is 1. A draw of 0 today meets 0 <= 0 on the health branch and gives health, though the row plainly says damage only. A draw of 0.4 fails the health test, passes 0.4 <= 1, and gives damage. Under the new walk health is passed over because its weight is zero, the first running total is damage's 1, and both draws give damage.

The rarity side behaves alike. Suppose a mission has one legendary roll at 0.5 and nothing else. The first four weights are 0 and the sum is 0.5. A draw of 0 satisfies result <= totalCommonUpgrades and comes back as common, from a mission that never hands out a common upgrade. With zero weights left out of the walk, the only candidate is legendary, so 0 gives legendary just as 0.3 does.

Zeros in the middle of the order are not a problem today, and I want to be exact about that. With health 2, damage 0 and capacity 1, a draw of 2 stops at health, because the comparison is inclusive, and anything above 2 is above the damage total too. So only zero weights ahead of the first real one can win through this route, and only on a draw of 0. The correction is narrow in effect even though it touches the heart of both methods.

The obvious small remedy is to turn <= into <. With damage alone at 1, a draw of 0 would then fail on health and reach damage. But it also moves every draw that lands on a boundary between two real weights: with health 2, damage 1 and capacity 1, a draw of 2 would change from health to damage. With draws in hundredths such hits are ordinary, and a given seed would start producing different upgrades for no good reason. It would also leave a draw equal to the full sum without a matching branch.

So I keep the inclusive comparison and leave out entries whose weight is not above zero. For the same row of 2, 1 and 1, a draw of 2 stays health, 2.5 stays damage, and 3 stays damage. The only results that move are those that went to an entry with no weight, which is exactly what is being asked for.

I could add a zero check to each condition in both chains, but that is ten conditions, each easy to get subtly wrong, on top of the sums already spelled out. One private method, PickWeightedIndex, that takes the weights as an array and returns a position, holds the rule once. Two small static arrays, weightedTypes and weightedRarities, turn the position into a type or a rarity. I do not cast the position straight to the enum, because that would tie the weight order to the enum's numeric order, and nothing in these methods promises the two agree.

The random draw needs care, since the generator is seeded and its position affects every later roll. PickWeightedIndex calls Range once, with the same generator, the same lower bound of 0 and the same sum, added in the same order in a float. It makes that call before it knows whether any entry is eligible, so a table of zeros still consumes one draw, as it does today. I avoid LINQ's Sum because it accumulates in double precision, which could shift the upper bound by a hair and, with stepped draws, change a result.

Rounding is the other corner. Today the type chain ends in a bare else that yields ship whatever its weight, and the rarity chain ends in an error with common kept. In the new walk, pickedIndex holds the latest eligible entry seen so far, so if a draw ever sits a hair above the final running total, the last entry with a real weight wins. That is the sensible answer for a draw at the very top of the range, and it can never be an entry with no chance.

That leaves a row where nothing has any weight. Today the draw is 0 and the first branch accepts it, so the caller silently gets health or common. I keep those values, since callers probably cannot cope with anything else, but the helper returns -1 and both methods treat that as a failed pick. In the type pick foundUpgrade stays false, so the error that covers a missing row covers this case as well. In the rarity pick the existing "Couldn't set upgrade reward rarity" message is logged. A table that asks for a pick but allows none is a configuration mistake worth surfacing.

Several comments must change along with the code. The note on the fallback type has to mention a row without weights. The remark that a zero weight can win goes away. The worked example for rarity, with 1.5 common and 0.2 rare, says that a draw of 1.6 is not above 1.5 plus the uncommon 0, which is wrong arithmetic already, and the new walk never considers that total. It should say that uncommon is skipped and that 1.6 is at most 1.7, giving rare. Both summaries should also state that zero means never.

A test should pin the zero draw directly: a damage-only row must give damage across a long run of seeds, long enough to include a draw of 0, and a legendary-only mission must always give legendary. A second test should compare a row of 2, 1 and 1 against expected types for known draws, including 2 and 3, to hold the inclusive boundary. A third should check that a row of zeros returns health, logs the error and still advances the generator by one draw. The existing tests that give damage the only weight should keep getting damage.

@@ -67,6 +67,10 @@
     [ReadOnly]
     public int totalUpgradesApplied = 0;
 
+    // Order in which the weights are handed to PickWeightedIndex; it decides what a seeded draw yields.
+    private static readonly Upgrade.Type[] weightedTypes = { Upgrade.Type.health, Upgrade.Type.damage, Upgrade.Type.capacity, Upgrade.Type.cooldown, Upgrade.Type.armor, Upgrade.Type.ship };
+    private static readonly Upgrade.Rarity[] weightedRarities = { Upgrade.Rarity.common, Upgrade.Rarity.uncommon, Upgrade.Rarity.rare, Upgrade.Rarity.epic, Upgrade.Rarity.legendary };
+
     private void OnEnable()
     {
         // Paired with the unsubscribe in OnDisable so a disabled controller stops handling hull
@@ -76,50 +80,29 @@
 
     /// <summary>
     /// Weighted pick of an upgrade type: draws a value in 0..sum of the row's six weights and walks
-    /// the cumulative totals in health, damage, capacity, cooldown, armor, ship order.
+    /// the cumulative totals in health, damage, capacity, cooldown, armor, ship order. A type with
+    /// a weight of zero is never picked.
     /// </summary>
     public Upgrade.Type CalculateUpgradeType(Upgrade.Rarity rarity)
     {
         bool foundUpgrade = false;
-        // Returned as-is, after logging an error, when no row matches the rarity.
+        // Returned as-is, after logging an error, when no row matches the rarity or the matching
+        // row has no weight above zero.
         Upgrade.Type type = Upgrade.Type.health;
 
         for (int i = 0; i < upgradeTypeSpawnProbabilities.Length; i++)
         {
             if (upgradeTypeSpawnProbabilities[i].rarity == rarity)
             {
-                float totalValue = upgradeTypeSpawnProbabilities[i].health + upgradeTypeSpawnProbabilities[i].damage + upgradeTypeSpawnProbabilities[i].capacity + upgradeTypeSpawnProbabilities[i].cooldown + upgradeTypeSpawnProbabilities[i].armor + upgradeTypeSpawnProbabilities[i].ship;
-                // Example: weights health 2, damage 1, capacity 1, others 0 give totalValue 4; a
-                // draw of 2.5 is above 2 but at most 3, so the type is damage.
-                float result = SeedRandom.Range(SeedRandom.Generator.currentMissionRewards, 0, totalValue);
-                // Comparisons use <=, so a draw landing exactly on a cumulative boundary goes to
-                // the earlier type, and a zero weight can only win on such a boundary.
-                if (result <= upgradeTypeSpawnProbabilities[i].health)
+                UpgradeTypeProbabilityByRarity row = upgradeTypeSpawnProbabilities[i];
+                // Example: weights health 2, damage 1, capacity 1, others 0 sum to 4; a draw of
+                // 2.5 is above 2 but at most 3, so the type is damage.
+                int pickedIndex = PickWeightedIndex(new float[] { row.health, row.damage, row.capacity, row.cooldown, row.armor, row.ship });
+                if (pickedIndex >= 0)
                 {
-                    type = Upgrade.Type.health;
+                    type = weightedTypes[pickedIndex];
+                    foundUpgrade = true;
                 }
-                else if (result <= upgradeTypeSpawnProbabilities[i].health + upgradeTypeSpawnProbabilities[i].damage)
-                {
-                    type = Upgrade.Type.damage;
-                }
-                else if (result <= upgradeTypeSpawnProbabilities[i].health + upgradeTypeSpawnProbabilities[i].damage + upgradeTypeSpawnProbabilities[i].capacity)
-                {
-                    type = Upgrade.Type.capacity;
-                }
-                else if (result <= upgradeTypeSpawnProbabilities[i].health + upgradeTypeSpawnProbabilities[i].damage + upgradeTypeSpawnProbabilities[i].capacity + upgradeTypeSpawnProbabilities[i].cooldown)
-                {
-                    type = Upgrade.Type.cooldown;
-                }
-                else if (result <= upgradeTypeSpawnProbabilities[i].health + upgradeTypeSpawnProbabilities[i].damage + upgradeTypeSpawnProbabilities[i].capacity + upgradeTypeSpawnProbabilities[i].cooldown + upgradeTypeSpawnProbabilities[i].armor)
-                {
-                    type = Upgrade.Type.armor;
-                }
-                else
-                {
-                    type = Upgrade.Type.ship;
-                }
-
-                foundUpgrade = true;
                 break;
             }
         }
@@ -130,6 +113,44 @@
         }
 
         return type;
+    }
+
+    /// <summary>
+    /// Draws once in 0..sum of the weights and returns the index the draw lands on, walking the
+    /// cumulative totals in array order; returns -1 when no weight is above zero.
+    /// </summary>
+    private int PickWeightedIndex(float[] weights)
+    {
+        float totalWeight = 0;
+        foreach (float weight in weights)
+        {
+            totalWeight += weight;
+        }
+
+        // Drawn even when the sum is 0, so every pick advances the generator exactly once.
+        float result = SeedRandom.Range(SeedRandom.Generator.currentMissionRewards, 0, totalWeight);
+
+        int pickedIndex = -1;
+        float cumulativeWeight = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            // Without this skip a draw of exactly 0 would land on a leading zero weight.
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+
+            // Keeps the last eligible index if rounding leaves the draw above the final total.
+            pickedIndex = i;
+            cumulativeWeight += weights[i];
+            // A draw landing exactly on a cumulative boundary goes to the earlier entry.
+            if (result <= cumulativeWeight)
+            {
+                break;
+            }
+        }
+
+        return pickedIndex;
     }
 
     /// <summary>
@@ -211,7 +232,8 @@
 
     /// <summary>
     /// Picks a rarity using each rarity's expected upgrade count, number of rolls times chance per
-    /// roll, as its weight, so rarities with more expected drops are proportionally more likely.
+    /// roll, as its weight, so rarities with more expected drops are proportionally more likely and
+    /// a rarity with none is never picked.
     /// </summary>
     public Upgrade.Rarity CalculateUpgradeRarity(int worldIndex, Mission.Type missionType)
     {
@@ -239,38 +261,21 @@
         if (currentMissionRewards != null)
         {
             // Example: 3 common rolls at 0.5 and 1 rare roll at 0.2, others zero, give weights 1.5
-            // and 0.2; a draw of 1.6 is above 1.5, not above 1.5 plus the uncommon 0, but at most
-            // 1.7, so the result is rare.
+            // and 0.2; a draw of 1.6 is above 1.5, uncommon is skipped for its zero weight, and 1.6
+            // is at most 1.7, so the result is rare.
             float totalCommonUpgrades = currentMissionRewards.commonUpgNumberOfRolls * currentMissionRewards.commonUpgProbabilityPerRoll;
             float totalUncommonUpgrades = currentMissionRewards.uncommonUpgNumberOfRolls * currentMissionRewards.uncommonUpgProbabilityPerRoll;
             float totalRareUpgrades = currentMissionRewards.rareUpgNumberOfRolls * currentMissionRewards.rareUpgProbabilityPerRoll;
             float totalEpicUpgrades = currentMissionRewards.epicUpgNumberOfRolls * currentMissionRewards.epicUpgProbabilityPerRoll;
             float totalLegendaryUpgrades = currentMissionRewards.legendaryUpgNumberOfRolls * currentMissionRewards.legendaryUpgProbabilityPerRoll;
-            float totalUpgrades = totalCommonUpgrades + totalUncommonUpgrades + totalRareUpgrades + totalEpicUpgrades + totalLegendaryUpgrades;
-            float result = SeedRandom.Range(SeedRandom.Generator.currentMissionRewards, 0, totalUpgrades);
-            if (result <= totalCommonUpgrades)
-            {
-                rarity = Upgrade.Rarity.common;
-            }
-            else if (result <= totalCommonUpgrades + totalUncommonUpgrades)
-            {
-                rarity = Upgrade.Rarity.uncommon;
-            }
-            else if (result <= totalCommonUpgrades + totalUncommonUpgrades + totalRareUpgrades)
-            {
-                rarity = Upgrade.Rarity.rare;
-            }
-            else if (result <= totalCommonUpgrades + totalUncommonUpgrades + totalRareUpgrades + totalEpicUpgrades)
-            {
-                rarity = Upgrade.Rarity.epic;
-            }
-            else if (result <= totalCommonUpgrades + totalUncommonUpgrades + totalRareUpgrades + totalEpicUpgrades + totalLegendaryUpgrades)
-            {
-                rarity = Upgrade.Rarity.legendary;
+            int pickedIndex = PickWeightedIndex(new float[] { totalCommonUpgrades, totalUncommonUpgrades, totalRareUpgrades, totalEpicUpgrades, totalLegendaryUpgrades });
+            if (pickedIndex >= 0)
+            {
+                rarity = weightedRarities[pickedIndex];
             }
             else
             {
-                // Only reachable if the draw exceeds the summed weights; rarity then stays common.
+                // Only reachable if no rarity has a weight above zero; rarity then stays common.
                 Debug.LogError("Couldn't set upgrade reward rarity");
             }
         }
